The integer-to-boolean converter spells out negation separately in each mode, as a pair of opposite comparisons that have to be kept in step by hand. The two modes that accept a converter parameter also each carry their own copy of the code that reads it and falls back to the configured property. Changing a test or the fallback rule means touching several spots, and a slip in one gives a wrong result only in negative mode. Each rule should be stated once. Results must stay exactly the same for every mode, parameter and negation setting.

Convert turns the bound value into num and then branches on Mode. Each of the three branches ends in its own conditional on IsNegative, and each conditional holds two comparisons: num <= 0 against num > 0, num != posVal against num == posVal, and num <= minVal against num > minVal. The second of each pair is the real test and the first is its hand-written complement. After the branches, any other mode returns IsNegative as it stands.

So one rule, that IsNegative inverts the outcome, is written four times in four shapes. Nothing is wrong today, because each pair really is complementary. The weakness is that correctness depends on keeping the pairs aligned by eye. If someone turned the minimum test into an inclusive one and changed only one half, the converter would be right in one setting of IsNegative and wrong at the boundary in the other, which is easy to miss in a binding.

The second repetition is the parameter handling. The ByValue branch copies PositiveValue into a local, checks parameter for null, tries System.Convert.ToInt32 and swallows any failure so that the property value survives. The ByMinValue branch does precisely the same with MinValue. Only the local name and the fallback property differ, and only the first copy has a comment explaining why the catch is empty, so a reader of the second has to work that out or look back.

For the negation I let each branch state only its positive test and store it in a local, matches, which starts out false. The method then has a single exit that returns matches != IsNegative. For two booleans, inequality is exactly a conditional inversion: with IsNegative false it yields matches, and with IsNegative true it yields the opposite. Since all three tests are plain integer comparisons, the negation of each equals the complement written today, with no third outcome to worry about.

The fall-through case fits the same exit without special treatment. When no branch applies, matches is still false, and false != IsNegative is simply IsNegative, which is what the last return gives now. That is a little less obvious than a literal return of the property, so the comment above the exit has to say it, and the initial false deserves a short remark too. Otherwise somebody may later take the initialiser for a leftover.

For the parameter I add a private static helper, GetReferenceValue, which takes the parameter and the fallback value. The null check must stay in front of the conversion: System.Convert.ToInt32 given a null object returns 0 rather than throwing, so without that check a binding with no parameter would compare against 0 instead of PositiveValue or MinValue. The catch stays unfiltered, because today every conversion failure leads to the fallback, whether the text is not a number or the number is too large for an int. Narrowing it would be a behaviour change that does not belong here.

Take ByValue with PositiveValue 3, parameter "7", value 7 and IsNegative false. At present posVal begins as 3, becomes 7 after the conversion, and num == posVal gives true. Afterwards the helper returns 7, matches is true, and true != false gives true. With IsNegative set, the present code evaluates 7 != 7 and returns false, while the new exit evaluates true != true and also returns false. The value 3 with the same parameter gives false without negation in both versions, since the parameter takes precedence over the property.

The boundary of ByMinValue is the other case worth walking through, together with an unusable parameter. With MinValue 5, parameter "abc" and value 5, the conversion throws, the exception is swallowed and minVal remains 5; 5 > 5 is false, and with IsNegative set 5 <= 5 is true. In the new form the helper catches the same exception and returns 5, matches is false, and the exit gives false, or true under IsNegative. The existing comment about the strict comparison therefore remains accurate and can stay next to the test.

I considered folding the two parameterised modes into one branch that picks the fallback and the comparison, but that would need a second look at Mode inside it and would read worse than two short assignments. Keeping the if chain also leaves the order of work alone: num is still converted before any mode is examined, so an input that cannot be converted fails the same way whichever mode is chosen. The signature of Convert and the properties it reads are untouched, so markup that uses the converter should need no attention.

A test should pin the behaviour as a table, run with IsNegative off and on: 0 and 1 for Bigger, equal and unequal values for ByValue, and one below, at and one above the minimum for ByMinValue. The parameterised modes each need a missing parameter with a non-zero property, a numeric string and a non-numeric string, since the missing one is where a lost null check would show. One more case with an undefined Mode value should confirm that the result equals IsNegative.

@@ -34,47 +34,28 @@
             // string.
             var num = System.Convert.ToInt32(value);
 
+            // Stays false for a mode that has no test below.
+            bool matches = false;
+
             if (Mode == IntToBooleanConverterMode.Bigger)
             {
-                return IsNegative ? (num <= 0) : (num > 0);
+                matches = num > 0;
             }
             else if (Mode == IntToBooleanConverterMode.ByValue)
             {
-                int posVal = PositiveValue;
-
-                if (parameter != null)
-                {
-                    try
-                    {
-                        // A parameter that cannot be converted is ignored and PositiveValue stays
-                        // in effect. With parameter "7" and value 7, the result is true.
-                        posVal = System.Convert.ToInt32(parameter);
-                    }
-                    catch { }
-                }                
-
-                return IsNegative ? (num != posVal) : (num == posVal);
+                // With parameter "7" and value 7 the test holds, whatever PositiveValue is.
+                matches = num == GetReferenceValue(parameter, PositiveValue);
             }
             else if (Mode == IntToBooleanConverterMode.ByMinValue)
             {
-                int minVal = MinValue;
-
-                if (parameter != null)
-                {
-                    try
-                    {
-                        minVal = System.Convert.ToInt32(parameter);
-                    }
-                    catch { }
-                }
-
                 // The test is strictly greater: value 5 with minimum 5 gives false, or true when
                 // IsNegative is set.
-                return IsNegative ? num <= minVal : num > minVal;
+                matches = num > GetReferenceValue(parameter, MinValue);
             }
 
-            // Any other mode returns IsNegative unchanged, whatever the value.
-            return IsNegative;
+            // IsNegative inverts the outcome of every test. Any other mode matches nothing and so
+            // returns IsNegative unchanged, whatever the value.
+            return matches != IsNegative;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -86,5 +67,27 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns the ConverterParameter as an integer, or defaultValue when the parameter is
+        /// missing or cannot be converted.
+        /// </summary>
+        private static int GetReferenceValue(object parameter, int defaultValue)
+        {
+            // Convert.ToInt32 would turn null into 0 instead of failing.
+            if (parameter == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(parameter);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
     }
 }
